The turn-type flags on the photo-reminder view model only ever accumulate. When the page loads the turn mode a second time, for example for a different turn type, a flag raised by the earlier load stays raised. The view can then show the "limit" and "agenda" layouts at once. An unrecognised mode also leaves stale flags behind. After each successful load, the flags should describe exactly the mode just received. The page also needs a simple way to clear the turn mode and all its flags before loading another one, so a failed load does not show the previous mode.

GetModoTipoTurno writes ModoTipoTurno from the service result and then runs an if/else-if chain. "L" sets TipoTurnoLimite to true, "A" sets TipoTurnoAgenda, and "F" sets TipoTurnoFranja. A second condition sets TipoTurnoFrecuencia for "A" or "F". Nothing in that block ever assigns false. The doc comment on the method states the consequence outright: a flag raised by an earlier call stays raised. The comment above the chain adds that any other value, or null, leaves all three flags as they were.

That is fine for a page that calls the method once on a fresh view model. It is wrong as soon as the same instance loads a mode twice. The method takes a tipoTurno argument, so the page is probably expected to ask for more than one kind of turn over its lifetime. Take a first call that returns "A" and a second that returns "L". Today TipoTurnoAgenda, TipoTurnoFrecuencia and TipoTurnoLimite all end up true, while ModoTipoTurno reads "L". Any binding on the flags then disagrees with the mode string right next to it. If the second call returns a mode the chain does not know, say "X", ModoTipoTurno becomes "X" but the agenda and frequency flags still say "A".

The cause is that each flag is written conditionally, and only in one direction. The obvious remedy the code suggests is to add false assignments in every branch of the existing chain. That would mean four assignments per branch plus an else for unknown values, and the mapping would be spread across a dozen lines. Every new mode would have to touch all of them. Instead, I want each flag computed as a plain comparison against the mode. TipoTurnoLimite is modo == "L", TipoTurnoAgenda is modo == "A", TipoTurnoFranja is modo == "F", and TipoTurnoFrecuencia is modo == "A" || modo == "F". This keeps the current mapping exactly for the three known values and makes the "reset" case fall out naturally. Null or an unknown string gives false for all four.

I put that mapping in a private helper, AplicarModoTipoTurno(string modo), rather than inline. The same assignment is needed for the clearing operation the page asks for, and there it runs with a null mode. The existing comments that explain which value raises which flag move onto the helper's doc comment, where the mapping now lives. That includes the one about TipoTurnoFrecuencia riding along with agenda or franja. The call site in GetModoTipoTurno shrinks to setting ModoTipoTurno and calling the helper with it.

For clearing, I add a public LimpiarTipoTurno(). It sets ModoTipoTurno to null and calls the helper with null, so every flag drops. I considered clearing automatically at the start of GetModoTipoTurno. That would change what the error path does today: on a nonzero code or an exception the method deliberately leaves ModoTipoTurno and the flags alone and only touches ErrorCodigo and IsError. A page that relies on keeping the last good mode after a failed refresh would lose it. A separate method lets the page opt in: call it before loading a different tipoTurno, and a failure then leaves a blank mode rather than the previous one. The error branch keeps its behaviour, and I extend its comment to point at the clearing method.

LimpiarTipoTurno does not touch IsError or ErrorCodigo. The class comment says the two Get methods share only the error properties and can be awaited in either order. If clearing the turn mode also cleared the error state, a failure recorded by GetModoPideReceta could be wiped by an unrelated reset of the turn mode. The error properties stay under the same rules as now, and the clearing is confined to the turn-mode state it names.

On the successful path there is one observable difference besides the corrected values. Every successful call now assigns all four flags, and each setter raises PropertyChanged unconditionally. So four flag notifications fire per call, where the old chain fired none, one or two. Bindings simply re-read the same value for the unchanged ones. I do not add equality checks to the setters, because every other setter in the class raises unconditionally and that pattern is outside this task. ModoTipoTurno is still written before the flags, so a handler that reacts to the mode change and reads the flags sees the old flags at that moment, exactly as today.

Examples with the new lines: a first call returning "A" gives Agenda and Frecuencia true and Limite and Franja false, the same as today on a fresh instance. A second call returning "L" gives Limite true and the other three false, where today Agenda and Frecuencia would have stayed true. A call returning "X" after "F" gives all four false, where today Franja and Frecuencia would have stayed true. After LimpiarTipoTurno, ModoTipoTurno is null and all flags are false, whatever came before. A call whose result has a nonzero Error.Codigo after "A" still leaves "A" and its two flags in place, and sets ErrorCodigo and IsError, unchanged from today.

Callers that create the view model, set it as BindingContext and call GetModoTipoTurno once see the same results as now. On a fresh instance every flag starts false, and the new assignments only repeat that for the flags the mode does not raise. The page code-behind reads the view model through BindingContext as AvisaSacarFotoViewModel. It keeps compiling because no public member is renamed or removed, and only one public method is added.

Comments need to follow the behaviour. The method's summary currently promises that flags are only set to true and stay raised. That becomes false, so I rewrite it to say every flag is recomputed from the new mode on success. The comment above the old chain goes away with the chain, and its content is restated on the helper. The class header gets one sentence saying a successful GetModoTipoTurno replaces the flags rather than adding to them, and that the page can clear them explicitly.

A test for this should drive a stub ILaboratorioService through DependencyService and call GetModoTipoTurno twice on one instance, with "A" then "L". It should assert that only TipoTurnoLimite is true afterwards. A second case should feed "X" after "F" and check that all four flags are false. A third should return a nonzero code after "A" and check that the mode and the agenda and frequency flags survive while IsError turns true. A last one should call LimpiarTipoTurno after a failed GetModoPideReceta and check that IsError stays true and ErrorCodigo keeps its value.

@@ -5,7 +5,8 @@
  * it with Seguridad.ServiceToken. Each copies the returned values into properties, or records a
  * failure in ErrorCodigo and IsError. A nonzero code from the service is copied into ErrorCodigo,
  * while a thrown exception is stored as -1. The two methods share only the error properties, so
- * they can be awaited in either order.
+ * they can be awaited in either order. A successful GetModoTipoTurno replaces all four TipoTurno
+ * flags rather than adding to them, and LimpiarTipoTurno clears the turn mode and its flags.
  */
 using ZentaRen.Services;
 using ZentaRen.Tools;
@@ -222,9 +223,9 @@
         }
 
         /// <summary>
-        /// Sets ModoTipoTurno from the service and raises one of the TipoTurno flags to match it.
-        /// In this method the flags are only ever set to true, so a flag raised by an earlier call
-        /// stays raised.
+        /// Sets ModoTipoTurno from the service and sets the TipoTurno flags to match it. On a
+        /// successful call every flag is recomputed from the new mode, so a flag raised by an
+        /// earlier call is lowered when the new mode no longer calls for it.
         /// </summary>
         public async Task GetModoTipoTurno(string tipoTurno)
         {
@@ -236,32 +237,13 @@
                 if (resultado.Error.Codigo == 0)
                 {
                     this.ModoTipoTurno = resultado.Modo;
-                    // Only the values "L", "A" and "F" raise a flag in this chain. Any other
-                    // value, or null, leaves all three flags as they were.
-                    if (this.ModoTipoTurno == "L")
-                    {
-                        this.TipoTurnoLimite = true;
-                    }
-                    else if (this.ModoTipoTurno == "A")
-                    {
-                        this.TipoTurnoAgenda = true;
-                    }
-                    else if (this.ModoTipoTurno == "F")
-                    {
-                        this.TipoTurnoFranja = true;
-                    }
-                    // TipoTurnoFrecuencia is raised together with another flag. For example, "A"
-                    // sets both TipoTurnoAgenda and TipoTurnoFrecuencia, while "L" sets
-                    // TipoTurnoLimite alone.
-                    if (this.ModoTipoTurno == "A" || this.ModoTipoTurno == "F")
-                    {
-                        this.TipoTurnoFrecuencia = true;
-                    }
+                    AplicarModoTipoTurno(this.ModoTipoTurno);
                 }
                 else
                 {
                     // On an error code, ModoTipoTurno and the flags keep their previous values.
-                    // Only the error properties change.
+                    // Only the error properties change. A page that does not want the previous
+                    // mode to remain can call LimpiarTipoTurno before this method.
                     this.ErrorCodigo = resultado.Error.Codigo;
                     this.IsError = true;
                 }
@@ -273,5 +255,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Clears ModoTipoTurno and lowers every TipoTurno flag, for a page that loads the mode
+        /// for another tipoTurno and does not want the previous mode to show if that call fails.
+        /// The error properties are left as they are.
+        /// </summary>
+        public void LimpiarTipoTurno()
+        {
+            this.ModoTipoTurno = null;
+            AplicarModoTipoTurno(null);
+        }
+
+        /// <summary>
+        /// Sets all four TipoTurno flags from the given mode. Only "L", "A" and "F" raise a flag;
+        /// any other value, or null, lowers all four. TipoTurnoFrecuencia is raised together with
+        /// another flag: "A" sets both TipoTurnoAgenda and TipoTurnoFrecuencia, "F" sets both
+        /// TipoTurnoFranja and TipoTurnoFrecuencia, while "L" sets TipoTurnoLimite alone.
+        /// </summary>
+        private void AplicarModoTipoTurno(string modo)
+        {
+            this.TipoTurnoLimite = modo == "L";
+            this.TipoTurnoAgenda = modo == "A";
+            this.TipoTurnoFranja = modo == "F";
+            this.TipoTurnoFrecuencia = modo == "A" || modo == "F";
+        }
     }
 }
